A coupling made under a recoupling can be reported by the game hosting a kept train or by a player's own game. The two cases are admitted separately, yet they spell out the same work twice: telling the reporter and the dispatchers, failing the recoupling on a refusal, copying the dispatcher's authorization, and wording the "not held" and "hosted by another client" refusals. A change to one can silently miss the other. Each of these should be stated once, with every message text, the order of sending and the outcome of each report exactly as today.

There are two ways in for a coupling that a recoupling has asked for. HostedCoupled takes a report about two trains the session holds, and PlayerRecoupled takes one where the player's own train does the coupling. They check different things, and rightly so, but once the checks are done they carry out nearly the same steps in nearly the same words. I want those shared steps to exist in one place, and the checks to stay where they are.

The clearest repetition is the authorization. Both methods set Authorization to UncouplingAuthorization.Authorized, copy AuthorizedBy and AuthorizedUnixMs from the recoupling, and build AuthorizationReason as "Recoupling #" plus the serial plus " authorized by " plus the name. The four lines are the same in both. If the wording or the set of copied fields ever changes, somebody has to remember the second copy, and nothing fails to compile if they do not.

The answer to the reporter is repeated three times. Each refusal builds a packet with ConsistChangePacket, sends it to the connection and broadcasts it to the dispatchers, and RegisterRecoupled does the same for a confirmed coupling under another variable name. The packet is the same kind of thing in all three: the change, carrying either its refusal or its authorization. One method, AnswerCoupling, can cover taken and refused alike.

Failing the recoupling is the third repeat. Both refusal branches test recouple for null and then call FailRecouple with "The coupling was not taken: " followed by the refusal. The null test matters, because a report may name no recoupling that can be found, and a refusal must still go out in that case. I put the test inside FailNotTaken, so a caller cannot forget it.

The refusal texts share their openings too. "Train N is not one the session holds" occurs three times with different endings, and "X is hosted by client N, not by" also occurs three times. The endings say something particular to each case, such as "nothing was disposed of" or "it stays where it is", so I leave those at the point of the check and share only the common opening. NotHeldWords and HostedElsewhereWords return just that part, without a closing full stop in the first and with a trailing space in the second.

I did consider moving the authorization into RegisterRecoupled, since both methods call it straight afterwards. That would save a call at each site, but RegisterRecoupled would then both decide that a coupling is authorized and register it. Keeping a separate AuthorizeByRecouple leaves the decision visible in the method that ran the checks, next to the comment in HostedCoupled saying that the recoupling is known to be present by then.

I also considered one refusal method for both cases, and decided against it. After answering, HostedCoupled records and relays the survivor's position only if that train is held, hosted by the reporter and has a remaining report, while PlayerRecoupled always calls RelayConsistReport. The log lines differ as well. A merged method would need a flag or a callback for the middle step, which is harder to read than two short branches. Small pieces let each branch keep its own middle step, and the order stays as it is: answer, then position, then failure.

Take a hosted report naming survivor 1004 when the session holds no such train. Today the first check builds "Train 1004 is not one the session holds; the coupling is not taken." With the shared opening, NotHeldWords(1004) gives "Train 1004 is not one the session holds" and the check appends "; the coupling is not taken.", so the string comes out identical. If no recoupling was found either, recouple is null: the present branch skips FailRecouple, and FailNotTaken does nothing in the same situation.

Now take a player's report under recoupling 12, where the requester is train 1004 and is hosted by client 5 while the player is client 3. The present text is the name of train 1004 followed by " is hosted by client 5, not by the player's game." HostedElsewhereWords supplies everything up to and including "not by " and the check adds "the player's game.", which is the same sentence. The recoupling then fails with "The coupling was not taken: " in front of it, as it does now. Had client 3 hosted the train, the refusal would be null and the reason would read "Recoupling #12 authorized by " and the dispatcher's name, from either path.

One ordering constraint deserves a comment in the code. AnswerCoupling builds its packet from the change as it stands, so the refusal or the authorization has to be set before it is called. That holds at all three places: HostedCoupled assigns change.Refusal in the checks, PlayerRecoupled assigns it first thing in its refusal branch, and both authorize before handing on to RegisterRecoupled. HostedElsewhereWords has a similar condition, since it reads HostId from the held train, so it may only be reached after the null check. The conditional chains already guarantee that, and I keep their order.

The rest of the server hands consist changes to HostedCoupled and PlayerRecoupled with the connection, the change and a time, and uses PlayerRecoupled's result to tell whether the report was dealt with. Neither signature changes, nor does that result. The new methods are all private. The class is partial, so their names have to be free across its other parts; I expect they are, and a build will settle it.

A test should pin the observable results rather than the helpers. For each refusal in both paths, it should compare the complete text sent to the reporter, check that the dispatchers get the same packet, and check that a named recoupling is failed with that text while a missing one causes no failure. For an accepted report from each path, it should check the four authorization fields against the recoupling. Those assertions should hold equally before and after this work, which is what I am aiming for.

@@ -425,6 +425,46 @@
 			this.AnnounceConsistControls();
 		}
 
+		/// <summary>Sends a reported coupling, taken or refused, back to the game that reported it and on to the dispatchers.</summary>
+		private void AnswerCoupling(Connection from, ConsistChangeData change)
+		{
+			// The packet is built from the change as it stands: its refusal or authorization is set before this.
+			Packet answer = ConsistChangePacket(change);
+			from.SendData(answer);
+			this.BroadcastToDispatchers(answer);
+		}
+
+		/// <summary>Marks a coupling as authorized by the dispatcher who authorized its recoupling.</summary>
+		private void AuthorizeByRecouple(ConsistChangeData change, RecoupleData recouple)
+		{
+			change.Authorization = UncouplingAuthorization.Authorized;
+			change.AuthorizedBy = recouple.AuthorizedBy;
+			change.AuthorizedUnixMs = recouple.AuthorizedUnixMs;
+			change.AuthorizationReason = "Recoupling #" + recouple.Serial.ToString(CultureInfo.InvariantCulture) + " authorized by " + recouple.AuthorizedBy;
+		}
+
+		/// <summary>Fails the recoupling whose reported coupling was refused.</summary>
+		private void FailNotTaken(RecoupleData recouple, string refusal)
+		{
+			// A refused report may name no recoupling in hand; there is then nothing to fail.
+			if (recouple != null)
+			{
+				this.FailRecouple(recouple.Serial, "The coupling was not taken: " + refusal);
+			}
+		}
+
+		/// <summary>The opening of a refusal over a train the session does not hold; the caller ends the sentence.</summary>
+		private string NotHeldWords(int trainId)
+		{
+			return "Train " + trainId.ToString(CultureInfo.InvariantCulture) + " is not one the session holds";
+		}
+
+		/// <summary>The opening of a refusal over a train another client hosts; the caller names the game that does not host it.</summary>
+		private string HostedElsewhereWords(int trainId, HeldTrain held)
+		{
+			return ConsistName(trainId) + " is hosted by client " + held.HostId.ToString(CultureInfo.InvariantCulture) + ", not by ";
+		}
+
 		/// <summary>Admits a coupling of two held trains a client's game reported, if that game hosts both and a recoupling names them.</summary>
 		private void HostedCoupled(Connection from, ConsistChangeData change, long nowMs)
 		{
@@ -440,10 +480,10 @@
 			// train held, absorbed train hosted by the reporter, and a recoupling whose requester
 			// is the survivor and whose target is the absorbed train. The first failure supplies
 			// the text, and an empty string means the coupling is accepted.
-			change.Refusal = heldSurvivor == null ? "Train " + trainId.ToString(CultureInfo.InvariantCulture) + " is not one the session holds; the coupling is not taken."
-				: heldSurvivor.HostId != clientId ? ConsistName(trainId) + " is hosted by client " + heldSurvivor.HostId.ToString(CultureInfo.InvariantCulture) + ", not by the game that reported the coupling; it is not taken."
-				: heldAbsorbed == null ? "Train " + otherId.ToString(CultureInfo.InvariantCulture) + " is not one the session holds; nothing was disposed of."
-				: heldAbsorbed.HostId != clientId ? ConsistName(otherId) + " is hosted by client " + heldAbsorbed.HostId.ToString(CultureInfo.InvariantCulture) + ", not by the game that coupled it; it stays where it is."
+			change.Refusal = heldSurvivor == null ? NotHeldWords(trainId) + "; the coupling is not taken."
+				: heldSurvivor.HostId != clientId ? HostedElsewhereWords(trainId, heldSurvivor) + "the game that reported the coupling; it is not taken."
+				: heldAbsorbed == null ? NotHeldWords(otherId) + "; nothing was disposed of."
+				: heldAbsorbed.HostId != clientId ? HostedElsewhereWords(otherId, heldAbsorbed) + "the game that coupled it; it stays where it is."
 				: recouple == null || recouple.RequesterId != trainId || recouple.TargetId != otherId ? "No recoupling names these two trains; only a recoupling's coupling of a hosted train is taken."
 				: string.Empty;
 			string where = (change.Remaining?.Position ?? double.NaN).ToString("0.0", CultureInfo.InvariantCulture) + " m";
@@ -453,26 +493,18 @@
 			if (change.Refusal.Length > 0)
 			{
 				LogCritical($"[Consist] hosted coupling {change.Sequence} of {ConsistName(trainId)} from client {clientId} at {where} refused: {change.Refusal}");
-				Packet refused = ConsistChangePacket(change);
-				from.SendData(refused);
-				this.BroadcastToDispatchers(refused);
+				this.AnswerCoupling(from, change);
 				if (heldSurvivor != null && heldSurvivor.HostId == clientId && change.Remaining != null)
 				{
 					HeldTrains.UpdatePosition(clientId, trainId, change.Remaining);
 					this.RelayHostedReport(clientId, heldSurvivor.ClientData, change.Remaining);
 				}
-				if (recouple != null)
-				{
-					this.FailRecouple(recouple.Serial, "The coupling was not taken: " + change.Refusal);
-				}
+				this.FailNotTaken(recouple, change.Refusal);
 				return;
 			}
 			// Every check has passed by this point, so recouple is known to be present. The
 			// authorization is copied from it.
-			change.Authorization = UncouplingAuthorization.Authorized;
-			change.AuthorizedBy = recouple.AuthorizedBy;
-			change.AuthorizedUnixMs = recouple.AuthorizedUnixMs;
-			change.AuthorizationReason = "Recoupling #" + recouple.Serial.ToString(CultureInfo.InvariantCulture) + " authorized by " + recouple.AuthorizedBy;
+			this.AuthorizeByRecouple(change, recouple);
 			this.RegisterRecoupled(from, change, heldSurvivor.ClientData, recouple, nowMs);
 		}
 
@@ -491,9 +523,7 @@
 				HeldTrains.UpdatePosition(clientId, trainId, change.Remaining);
 				TrainMotion.Note(trainId, change.Remaining.Position, change.Remaining.Speed);
 			}
-			Packet confirmed = ConsistChangePacket(change);
-			from.SendData(confirmed);
-			this.BroadcastToDispatchers(confirmed);
+			this.AnswerCoupling(from, change);
 			if (change.Hosted)
 			{
 				this.RelayHostedReport(clientId, survivorClient, change.Remaining);
@@ -568,27 +598,19 @@
 			// RegisterRecoupled then disposes of that held requester, and the player's train
 			// carries on.
 			string refusal = recouple == null || recouple.TargetId != clientId || recouple.RequesterId != change.OtherId ? "No recoupling names the player's train and that train."
-				: surviving == null ? "Train " + change.OtherId.ToString(CultureInfo.InvariantCulture) + " is not one the session holds."
-				: surviving.HostId != clientId ? ConsistName(change.OtherId) + " is hosted by client " + surviving.HostId.ToString(CultureInfo.InvariantCulture) + ", not by the player's game."
+				: surviving == null ? NotHeldWords(change.OtherId) + "."
+				: surviving.HostId != clientId ? HostedElsewhereWords(change.OtherId, surviving) + "the player's game."
 				: null;
 			if (refusal != null)
 			{
 				change.Refusal = refusal;
 				LogCritical($"[Consist] the player's recoupling coupling {change.Sequence} from client {clientId} refused: {refusal}");
-				Packet refused = ConsistChangePacket(change);
-				from.SendData(refused);
-				BroadcastToDispatchers(refused);
+				this.AnswerCoupling(from, change);
 				RelayConsistReport(from, change.Remaining);
-				if (recouple != null)
-				{
-					FailRecouple(recouple.Serial, "The coupling was not taken: " + refusal);
-				}
+				this.FailNotTaken(recouple, refusal);
 				return true;
 			}
-			change.Authorization = UncouplingAuthorization.Authorized;
-			change.AuthorizedBy = recouple.AuthorizedBy;
-			change.AuthorizedUnixMs = recouple.AuthorizedUnixMs;
-			change.AuthorizationReason = "Recoupling #" + recouple.Serial.ToString(CultureInfo.InvariantCulture) + " authorized by " + recouple.AuthorizedBy;
+			this.AuthorizeByRecouple(change, recouple);
 			// The player's own client data stands in the survivor's place for the relay.
 			this.RegisterRecoupled(from, change, from.Data.ClientData, recouple, nowMs);
 			return true;
